The next-prize lookup on a map node trusts an index that comes from outside the node and uses it against the node's own prize list without any check. A node with no prize list, or an index that does not fit the list, makes it throw instead of returning nothing. It should always return the first uncollected prize in list order, or null when there is none, so that it agrees with the collected count for the same node.

GetNextPrizeDef asks Game.MapM.GetNextPrizeIndex(id) for an index and, unless that index is -1, reads mapNodePrizes[index] directly. The node never checks that index against its own array. GetPrizesCollected, a few lines above, treats a null mapNodePrizes as "no prizes" and returns {0, 0}. GetNextPrizeDef has no such protection. If mapNodePrizes is null, any index other than -1 throws a NullReferenceException. If the manager's index is past the end of the array, it throws an IndexOutOfRangeException. The doc comment promises "null when all are" collected, and a node with no prizes has vacuously collected all of them. The end-of-challenge popup calls GetNextPrizeDef on challenge nodes, and those probably often have no node prize list at all, so this path is live.

The node also already knows everything the answer needs. The field comment says node prizes are earned in list order, and GetPrizesCollected already asks Game.MapM.GetPrizeCollected for each id in that list. So "the first prize not yet collected" is just the first entry for which GetPrizeCollected is false. I will compute that inside the node with a private scan, FindNextPrizeIndex, that returns -1 for a null or empty list and for a fully collected one. GetNextPrizeDef keeps its shape and its call to GetPrizeDefByID, but it now only indexes with a value that was produced from the very array it reads.

The smaller alternative is to keep the manager call and clamp its result, returning null when mapNodePrizes is null or the index is out of range. That hides the crash, but it leaves two separate definitions of "collected" for one node. GetPrizesCollected could report {3, 2} while the next-prize lookup answers from different bookkeeping. Scanning the same list with the same GetPrizeCollected call ties the two methods together. MapManager keeps its own GetNextPrizeIndex and still uses it, so nothing there changes. For well-formed nodes the manager's index is probably the same first-uncollected position, so callers should see no difference apart from the missing exceptions. That assumption still has to be checked against the manager's implementation. I name the helper differently from the manager's method to avoid confusion, and I widen the doc comment to cover the no-prize case.

Take prizes {101, 102, 103} with 101 and 102 collected. GetPrizesCollected gives {3, 2}, and the new lookup stops at index 2 and returns the def for 103. With all three collected, the scan finds nothing and the method returns null. That matches today's behaviour whenever the manager returned -1. With mapNodePrizes null, today's code throws as soon as the manager hands back any index other than -1. The new code returns null without reaching the array.

A test should pin down three things: a null list and an empty list both give null; a partially collected list gives the first gap in list order, even when a later prize is already collected; and a fully collected list gives null. In every case the result should agree with GetPrizesCollected for the same node.

@@ -82,11 +82,26 @@
     }
 
     /// <summary>
-    /// The first node prize not yet collected, or null when all are.
+    /// The first node prize, in list order, not yet collected, or null when all are
+    /// (including when the node has no prizes).
     /// </summary>
     public PrizeDef GetNextPrizeDef()
     {
-        int index = Game.MapM.GetNextPrizeIndex(id);
+        int index = FindNextPrizeIndex();
         return index == -1 ? null : Game.MapM.GetPrizeDefByID(mapNodePrizes[index]);
     }
+
+    // Index into mapNodePrizes of the first prize not yet collected, or -1 when there is none.
+    // Uses the same check as GetPrizesCollected so both always agree for this node.
+    int FindNextPrizeIndex()
+    {
+        if (mapNodePrizes == null)
+            return -1;
+        for (int i = 0; i < mapNodePrizes.Length; i++)
+        {
+            if (!Game.MapM.GetPrizeCollected(mapNodePrizes[i]))
+                return i;
+        }
+        return -1;
+    }
 }
